ManufacturerId, DeviceTypeId, ProtocolIdentificationProfile, SoftwareRevision and HardwareRevision each carry their own full copy of the rules for missing ident info, a value that cannot be converted and a normal value. Any correction to those rules has to be made five times, and a slip in one copy would go unnoticed. CustomIdentAttributes deals with missing ident info by provoking null reference exceptions and swallowing them. We want these rules stated once, and absent ident info treated as an ordinary case for the custom attributes. Callers must get the same results from all six properties as today.

The five text attributes all do the same work. Each getter calls GetDeviceIdentInfo, tests the result for null, converts one property of it through ConvertDeviceIdentValueToIdentAttribute inside a try block, returns null when a NullReferenceException surfaces, and otherwise falls back to a SimpleIdentAttribute with an empty value. The only real differences between them are the property that is picked and the number handed to t.ek for the name.

That makes three outcomes, and they are not obvious ones. Missing ident info gives a named but empty attribute, a null reference during conversion gives null, and everything else gives whatever the conversion returns. Only ManufacturerId explains this in comments; the other four repeat the structure silently. Someone reading HardwareRevision alone cannot tell whether the null return is deliberate, and someone who changes the rule there has no hint that four siblings need the same treatment.

There is also a smaller trap in the copies: the name number appears twice in each getter, once for the converted attribute and once for the empty fallback. If the two ever drift apart, the attribute changes its name depending on whether ident info exists. Today they agree in all five, so nothing is broken, but nothing enforces it either.

CustomIdentAttributes has a different form of the same problem. It reads the ident info without testing it, then reads ProtocolSpecificProperties and DeviceSpecificProperties in two separate try blocks whose catch bodies are empty. When the ident info is null, both reads throw and both variables keep their initial null. The result is fine, but an expected state is expressed as two thrown exceptions, and it takes a comment to explain that the empty catch blocks are intended.

I want one private method that owns the three outcomes for a text attribute. It takes the name and a delegate that picks the DeviceIdentValue out of the DeviceIdentInfo, so a getter shrinks to a single statement saying which name and which property it stands for. Because the name is passed once, the converted attribute and the empty fallback cannot disagree about the name they are given. The explanatory comments that sit in ManufacturerId move there too, where they apply to all five.

A delegate is the right thing to pass rather than the already selected value. If a getter read the property first and handed over the result, that read would happen before the shared null test and outside the shared try block. A null ident info would then throw in the getter, and a null reference raised by the property itself would escape instead of becoming null. Running the selector inside the try keeps both cases as they are.

I considered dropping the NullReferenceException handler in favour of explicit tests, since catching that type is rarely attractive. I decide against it. The handler covers the property read and the whole conversion, including whatever is done with regular expressions, and I cannot claim from these getters that no null reference arises in there. Replacing the handler would mean either letting new exceptions out to callers or turning null into an empty attribute. Both are visible changes, and nobody has asked for them. Keeping it in one place at least means it can be reconsidered once.

For the custom attributes a second small method fits better than stretching the first one, because it returns a list, not an IdentAttribute, and its answer to missing ident info is null, not an empty attribute. It tests the ident info explicitly and returns null at once, then runs the selector under the same kind of handler as before. The ident info itself stays a local in the getter and is passed in, so a single access still deserializes once and not twice.

The two lists have to stay independent. Under the present code a null reference while reading the protocol specific properties does not stop the device specific ones from being read. One shared try block around both reads would be shorter but would lose the second list whenever the first failed. Calling the method once per list, each with its own handler, preserves that.

Take a row whose ident info has a ManufacturerId value of "42". At present the getter finds the ident info, converts, and returns an attribute holding "42". With the shared method the selector yields the same DeviceIdentValue, the same conversion receives it with the same name, and the caller again gets "42". If the ident info carries neither a value nor expressions for the manufacturer, the conversion returns a named attribute with an empty value in both versions.

Now take a row whose text deserializes to null. ManufacturerId gives a SimpleIdentAttribute named by t.ek(775145446) with string.Empty, before and after. CustomIdentAttributes currently throws and catches two NullReferenceExceptions and leaves both lists null; afterwards it throws none, and both lists are still null when CustomIdentAttributesFdt3 is constructed. The visible gain is for anyone debugging with first-chance exceptions enabled, who no longer stops twice on a state that is perfectly legal.

One ordering detail does move. The t.ek call for the name is now evaluated before the ident info is read and outside the handler, whereas on the converting path it currently runs inside the try. It takes a constant number and is already called outside any handler on the fallback path, so this is probably of no consequence. Failures of GetDeviceIdentInfo itself, such as malformed base64, are outside the try today and remain outside it, so they still reach the caller.

I deliberately do not add caching while I am here. Every access to one of these attributes decodes and deserializes again, and remembering the result would change what a caller sees if the row is altered between two reads. The remark about this moves from ManufacturerId to the description of GetDeviceIdentInfo, since that is the method it is really about. The factory that builds this entry from catalog data and a row needs no change, as the constructor and the property signatures stay put.

Tests should pin the outcomes rather than the structure. For each of the five text attributes I would check a plain value, a value given only as regular expressions, neither of the two, and null ident info, comparing the name as well as the value so that a mixed-up selector or number shows up. That last point matters most, because the likeliest mistake in this kind of consolidation is pairing one attribute's name with another's property. For the custom attributes I would cover null ident info, only protocol specific entries, only device specific entries, and both together.

@@ -84,28 +84,7 @@
         {
             get
             {
-                // The FDT-XML is base64 decoded and deserialized on every access, and nothing is
-                // cached.
-                var deviceIdentInfo = this.GetDeviceIdentInfo();
-
-                if (deviceIdentInfo != null)
-                {
-                    try
-                    {
-                        // When both a value and expressions are present, the value wins; see
-                        // ConvertDeviceIdentValueToIdentAttribute.
-                        return this.ConvertDeviceIdentValueToIdentAttribute(
-                        deviceIdentInfo.ManufacturerId, t.ek(775145446));
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // A null reference during conversion yields null, while a missing ident
-                        // info yields an empty attribute, so callers can receive either one.
-                        return null;
-                    }
-                }
-
-                return new SimpleIdentAttribute(t.ek(775145446), string.Empty);
+                return this.ReadIdentValue(t.ek(775145446), info => info.ManufacturerId);
             }
         }
 
@@ -116,22 +95,7 @@
         {
             get
             {
-                var deviceIdentInfo = this.GetDeviceIdentInfo();
-
-                if (deviceIdentInfo != null)
-                {
-                    try
-                    {
-                        return this.ConvertDeviceIdentValueToIdentAttribute(
-                            deviceIdentInfo.DeviceTypeId, t.ek(775145363));
-                    }
-                    catch (NullReferenceException)
-                    {
-                        return null;
-                    }
-                }
-
-                return new SimpleIdentAttribute(t.ek(775145363), string.Empty);
+                return this.ReadIdentValue(t.ek(775145363), info => info.DeviceTypeId);
             }
         }
 
@@ -187,22 +151,7 @@
         {
             get
             {
-                var deviceIdentInfo = this.GetDeviceIdentInfo();
-
-                if (deviceIdentInfo != null)
-                {
-                    try
-                    {
-                        return this.ConvertDeviceIdentValueToIdentAttribute(
-                            deviceIdentInfo.ProtocolIdentificationProfile, t.ek(775145295));
-                    }
-                    catch (NullReferenceException)
-                    {
-                        return null;
-                    }
-                }
-
-                return new SimpleIdentAttribute(t.ek(775145295), string.Empty);
+                return this.ReadIdentValue(t.ek(775145295), info => info.ProtocolIdentificationProfile);
             }
         }
 
@@ -213,22 +162,7 @@
         {
             get
             {
-                var deviceIdentInfo = this.GetDeviceIdentInfo();
-
-                if (deviceIdentInfo != null)
-                {
-                    try
-                    {
-                        return this.ConvertDeviceIdentValueToIdentAttribute(
-                            deviceIdentInfo.SoftwareRevision, t.ek(775145323));
-                    }
-                    catch (NullReferenceException)
-                    {
-                        return null;
-                    }
-                }
-
-                return new SimpleIdentAttribute(t.ek(775145323), string.Empty);
+                return this.ReadIdentValue(t.ek(775145323), info => info.SoftwareRevision);
             }
         }
 
@@ -239,22 +173,7 @@
         {
             get
             {
-                var deviceIdentInfo = this.GetDeviceIdentInfo();
-
-                if (deviceIdentInfo != null)
-                {
-                    try
-                    {
-                        return this.ConvertDeviceIdentValueToIdentAttribute(
-                            deviceIdentInfo.HardwareRevision, t.ek(775145216));
-                    }
-                    catch (NullReferenceException)
-                    {
-                        return null;
-                    }
-                }
-
-                return new SimpleIdentAttribute(t.ek(775145216), string.Empty);
+                return this.ReadIdentValue(t.ek(775145216), info => info.HardwareRevision);
             }
         }
 
@@ -290,28 +209,14 @@
         {
             get
             {
-                // When the ident info is null, the property reads below throw
-                // NullReferenceException, which is caught so that both lists remain null.
+                // The ident info is deserialized once for both lists; when it is null, both lists
+                // are null as well.
                 var deviceIdentInfo = this.GetDeviceIdentInfo();
 
-                FdtList<DeviceIdentValue<string>> protocolSpecificProperties = null;
-                FdtList<DeviceIdentValue<string>> deviceSpecificProperties = null;
-
-                try
-                {
-                    protocolSpecificProperties = deviceIdentInfo.ProtocolSpecificProperties;
-                }
-                catch (NullReferenceException)
-                {
-                }
-
-                try
-                {
-                    deviceSpecificProperties = deviceIdentInfo.DeviceSpecificProperties;
-                }
-                catch (NullReferenceException)
-                {
-                }
+                var protocolSpecificProperties = this.ReadSpecificProperties(
+                    deviceIdentInfo, info => info.ProtocolSpecificProperties);
+                var deviceSpecificProperties = this.ReadSpecificProperties(
+                    deviceIdentInfo, info => info.DeviceSpecificProperties);
 
                 // The row's protocol id is passed in the device type id position.
                 var attributes = new CustomIdentAttributesFdt3(
@@ -359,6 +264,7 @@
 
         /// <summary>
         /// Deserializes the device ident info from the FDT-XML string.
+        /// The string is decoded and deserialized on every call, and nothing is cached.
         /// </summary>
         /// <returns>Returns the device ident info.</returns>
         private DeviceIdentInfo GetDeviceIdentInfo()
@@ -373,6 +279,39 @@
                 serializedIdentInfo, UtilitiesFdt3Factory.CreateTypeResolver(this.catalogData.BaseAspects));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one text value of the device ident info as an IdentAttribute
+        /// </summary>
+        /// <param name="name">IdentAttribute name</param>
+        /// <param name="selector">Selects the value from the device ident info</param>
+        /// <returns>
+        /// The converted IdentAttribute, an empty one if there is no device ident info,
+        /// or null if a null reference occurs during the conversion
+        /// </returns>
+        private IdentAttribute ReadIdentValue(
+            string name, Func<DeviceIdentInfo, DeviceIdentValue<string>> selector)
+        {
+            var deviceIdentInfo = this.GetDeviceIdentInfo();
+
+            if (deviceIdentInfo == null)
+            {
+                return new SimpleIdentAttribute(name, string.Empty);
+            }
+
+            try
+            {
+                // When both a value and expressions are present, the value wins; see
+                // ConvertDeviceIdentValueToIdentAttribute.
+                return this.ConvertDeviceIdentValueToIdentAttribute(selector(deviceIdentInfo), name);
+            }
+            catch (NullReferenceException)
+            {
+                // A null reference during conversion yields null, while a missing ident info
+                // yields an empty attribute, so callers can receive either one.
+                return null;
+            }
         }
 
         /// <summary>
@@ -399,5 +338,31 @@
             // returned instead of null.
             return new SimpleIdentAttribute(name, string.Empty);
         }
+
+        /// <summary>
+        /// Reads one list of specific properties from the device ident info
+        /// </summary>
+        /// <param name="deviceIdentInfo">device ident info, can be null</param>
+        /// <param name="selector">Selects the list from the device ident info</param>
+        /// <returns>The selected list, or null if it is not available</returns>
+        private FdtList<DeviceIdentValue<string>> ReadSpecificProperties(
+            DeviceIdentInfo deviceIdentInfo,
+            Func<DeviceIdentInfo, FdtList<DeviceIdentValue<string>>> selector)
+        {
+            if (deviceIdentInfo == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return selector(deviceIdentInfo);
+            }
+            catch (NullReferenceException)
+            {
+                // Each list is read on its own, so a failure here does not affect the other one.
+                return null;
+            }
+        }
     }
 }
